On the weapon page of the hero popup, the only way to see another weapon's detail is to go back to the icon list and pick it there. Comparing weapons one after another is tedious, and nothing tells the player how far through the collection they are.

Let the player move to the previous or next weapon straight from the detail, in list order and wrapping around at both ends, and show the current position out of the total. Hide the buttons when there are fewer than two weapons. Popups whose prefab lacks these controls must keep working as today.

The weapon page has one route to a weapon's detail: something calls RefreshWeaponDetail with an id. InitPopup reaches it through the first icon's ShowWeaponDetail, and the icon code calls it with the icon's own Id. The method stores SelectedWeaponId, marks the matching icon and fills the name, level, description and picture. Nothing in it knows about neighbours, so the detail area is a dead end. To read three weapons in a row, the player returns to the list every time.

The data for stepping is already there. weaponIcons is kept across InitPopup calls, and the comment at the first selection says the first icon follows the enumeration order of WeaponDataDic. Walking weaponIcons therefore gives the order the player sees in the list. What is missing is the place of the chosen weapon within that list, because the marking loop compares each Id with the requested one and then throws the result away.

I could step by id instead, taking SelectedWeaponId plus or minus one. That assumes ids are consecutive and match the list order, and nothing here promises either. With ids 3, 7 and 9, adding one to 3 asks the dictionary for 4, and the lookup below the loop throws. Stepping through weaponIcons by index avoids the question, and every target is a weapon that has an icon.

So the marking loop becomes an indexed one and records where the match was, in selectedWeaponIndex. The marking itself keeps its meaning: each icon still receives ShowSelectedImage with true only if its Id equals weaponId. I reset the index to -1 before the loop, so an id without an icon leaves no stale position behind. Since all selections pass through this method, a choice made in the list and one made with the new buttons move the same index, and they cannot drift apart.

For the step itself, I call RefreshWeaponDetail with the neighbour's Id rather than ShowWeaponDetail on the neighbour's icon. The icon method ends up in the same place, but it probably belongs to the click on an icon, and if it ever refuses a locked weapon, the buttons would get stuck in front of it. Calling RefreshWeaponDetail directly always moves on. It still has to be checked whether ShowWeaponDetail does anything else worth having, such as a sound; if so, that can be given to the buttons separately.

Take weapons with ids 3, 7 and 9 in that order, with 7 chosen. Today RefreshWeaponDetail(7) sets SelectedWeaponId to 7, marks the second icon, fills the detail, and that is all the player gets. With the new code the index is 1 and the position reads "2 / 3". Next computes (1 + 1 + 3) % 3, which is 2, so weapon 9 appears with "3 / 3". Next again computes (2 + 1 + 3) % 3, which is 0, and the page is back at weapon 3 with "1 / 3". Previous from there gives (0 - 1 + 3) % 3, which is 2, so it wraps to weapon 9. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

There is one odd case: a caller may ask for an id that is in WeaponDataDic but has no icon, since the icons are created only once. The detail then fills as it does now, no icon is marked, the index is -1 and the position text is empty. From -1, next naturally lands on 0. Previous would land on the last but one, so StepWeapon first lifts the index to 0 in that case and arrives at the last weapon. With no icons at all the step returns at once, which also keeps the remainder from dividing by zero.

The buttons are set up in InitPopup just before the first weapon is selected, when the number of icons is known. InitPopup can run again on the same popup, and each AddListener call registers another handler, so a second opening would make one press skip a weapon. Removing the handler before adding it leaves exactly one however often the popup opens, and it touches only our own handler. I prefer that to a flag saying the setup is done, which would be one more piece of state. The button's visibility is set on the same pass, so it follows the current count: with one weapon, stepping would only show the same detail again.

Existing prefabs have no references for the two buttons or the position text, so all three have to be optional. Each is checked against null before use, and an unassigned control is simply left out. An existing weapon page then looks as it does today, and the controls appear once the prefab has them. They should sit below weaponPage so that they vanish with it on the plain hero popup. The two step methods are public, so other input can use them as well.

What stays put is the opening behaviour: InitPopup still shows the first icon's detail, so a reopened popup starts at the first weapon and its position reads 1 out of the count. RefreshWeaponDetail keeps its signature and still throws for an id missing from WeaponDataDic. If there are no weapons, the first selection does not run, so the position text keeps whatever the prefab holds, just as the other detail texts do. The file comment and the class summary describe the old single route and need to mention browsing.

A test should use at least three weapons with gaps between their ids and check SelectedWeaponId, the marked icon and the position text after next, after previous, and across both ends. It should open the popup twice and press next once, expecting a move of exactly one weapon. It should also cover a single weapon with both buttons inactive, and a popup with none of the new controls assigned, where opening and selecting from the list work without an exception.

@@ -4,19 +4,22 @@
  * created once from DataCenter.WeaponDataDic and kept in weaponIcons across later InitPopup calls.
  * On every init each icon re-reads its level and lock, and the first icon's ShowWeaponDetail runs.
  * RefreshWeaponDetail stores the chosen id, moves the selection mark and fills the detail from
- * DataCenter and GameSave.
+ * DataCenter and GameSave. ShowPreviousWeapon and ShowNextWeapon step through weaponIcons from the
+ * chosen weapon and wrap around at both ends.
  */
 using System.Collections.Generic;
 using CalviNor;
 using Evmevan;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// The hero detail popup with its weapon page (WeaponListHandler.ShowWeaponListPopup opens it with
 /// "WeaponPage" true): the collection progress and bonus, an icon per weapon with its level, and
-/// the detail of the weapon chosen in the list. Without the weapon page it is the plain hero popup.
+/// the detail of the weapon chosen in the list or reached with the previous and next buttons.
+/// Without the weapon page it is the plain hero popup.
 /// </summary>
 public class WeaponListPopup : HeroPopup
 {
@@ -31,7 +34,14 @@
     [SerializeField] protected TextMeshProUGUI weaponDescriptionText;
     [SerializeField] protected Image weaponDetailIcon;
 
+    // The browsing controls are optional: one that the prefab does not assign is left out.
+    [SerializeField] protected Button previousWeaponButton;
+    [SerializeField] protected Button nextWeaponButton;
+    [SerializeField] protected TextMeshProUGUI weaponPositionText;
+
     protected List<WeaponListIcon> weaponIcons = new List<WeaponListIcon>();
+    // Place of the chosen weapon in weaponIcons, -1 while no icon is marked.
+    protected int selectedWeaponIndex = -1;
 
     public int SelectedWeaponId { get; private set; }
 
@@ -75,6 +85,10 @@
             icon.SetLevelText();
             icon.SetLock();
         }
+        // With fewer than two weapons there is nothing to browse to, so the buttons are hidden.
+        bool canBrowse = weaponIcons.Count > 1;
+        SetupBrowseButton(previousWeaponButton, ShowPreviousWeapon, canBrowse);
+        SetupBrowseButton(nextWeaponButton, ShowNextWeapon, canBrowse);
         if (weaponIcons.Count > 0)
         {
             // The first icon follows WeaponDataDic's enumeration order.
@@ -88,10 +102,20 @@
     public void RefreshWeaponDetail(int weaponId)
     {
         SelectedWeaponId = weaponId;
-        foreach (WeaponListIcon icon in weaponIcons)
+        selectedWeaponIndex = -1;
+        for (int i = 0; i < weaponIcons.Count; i++)
         {
             // Only the icon with a matching Id is marked; an unknown id leaves none marked.
-            icon.ShowSelectedImage(icon.Id == weaponId);
+            bool isSelected = weaponIcons[i].Id == weaponId;
+            weaponIcons[i].ShowSelectedImage(isSelected);
+            if (isSelected)
+            {
+                selectedWeaponIndex = i;
+            }
+        }
+        if (weaponPositionText != null)
+        {
+            weaponPositionText.text = selectedWeaponIndex < 0 ? "" : (selectedWeaponIndex + 1) + " / " + weaponIcons.Count;
         }
         WeaponData data = DataCenter.WeaponDataDic[weaponId];
         weaponNameText.text = Language.Get(data.WeaponName, "Game");
@@ -101,4 +125,49 @@
         weaponDescriptionText.text = string.Format(Language.Get(data.Description, "Game"), (GameSave.GetWeaponModifier(weaponId) * 100f).ToString("0.##"));
         weaponDetailIcon.sprite = Resources.Load<SpriteReference>("ImageDic/WeaponImages").GetSpriteByName(WeaponListHandler.weaponKey + data.Icon);
     }
+
+    /// <summary>
+    /// Shows the weapon before the chosen one in the list; the first is followed by the last.
+    /// </summary>
+    public void ShowPreviousWeapon()
+    {
+        StepWeapon(-1);
+    }
+
+    /// <summary>
+    /// Shows the weapon after the chosen one in the list; the last is followed by the first.
+    /// </summary>
+    public void ShowNextWeapon()
+    {
+        StepWeapon(1);
+    }
+
+    private void StepWeapon(int step)
+    {
+        int count = weaponIcons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = selectedWeaponIndex;
+        // Without a marked icon, next starts at the first weapon and previous at the last.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        // Adding the count keeps the left side of the remainder from going negative.
+        RefreshWeaponDetail(weaponIcons[(index + step + count) % count].Id);
+    }
+
+    private void SetupBrowseButton(Button button, UnityAction onClick, bool visible)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // InitPopup can run again on the same popup; removing first keeps a single listener.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+        button.gameObject.SetActive(visible);
+    }
 }
